A subscriber's printed summary shows the display name of its user, but the change notification for that summary only goes out when the user is replaced by another one. If the user already held is renamed, the subscriber stays silent and anything showing the summary keeps the old name. Please make the subscriber announce its summary when the display name of its current user changes, for users that report their own changes. A replaced user must no longer trigger announcements, and a long-lived user must not keep discarded subscribers in memory. Replacing the user should notify as it does today.

The summary is built on demand: PropertiesToPrint returns one pair, "User" with User?.DisplayName. Its value therefore depends on two things, which user is held and what that user's display name is at the moment of reading. The User setter covers the first by raising PropertiesToPrint right after it stores the new value. Nothing in the setter covers the second, because it stores the reference and never listens to the object behind it.

The cause is that the notification is tied to the assignment and not to the data the summary reads. Suppose the held user has the display name "Front Desk" and is renamed to "Reception" on the same object. Under the present lines a fresh read of the summary gives "Reception", yet no PropertiesToPrint notification goes out, so a listener that read it earlier keeps "Front Desk". Under the new lines the rename reaches the subscriber, PropertiesToPrint is raised once for that event, and the listener reads "Reception".

The source of truth for a rename is the user itself, so the subscriber has to listen to it. I do not want to assume that IUser promises change events. It probably does in practice, given that this entity is itself reactive, but the setter only knows the interface. Testing the value for INotifyPropertyChanged at run time settles it: users that report changes are followed, and a user that does not, or a null, simply has no watcher and behaves as it does now.

A simpler idea would be to raise PropertiesToPrint from whatever code renames users. That puts knowledge of the subscriber's summary into places that have no business with it, and each new way of renaming a user would have to remember it. The dependency is declared here, in the pair that reads DisplayName, so the announcement belongs here too.

The plain form of listening would attach a handler of the subscriber directly to the user. That creates a lifetime problem, because an event source holds its handlers strongly. One user can probably stand behind many form and issue subscribers and live longer than any of them, and each discarded one would then stay reachable through the user's event. Nothing in the setter suggests a moment at which a subscriber is told it is finished, so I cannot rely on a clean-up call.

For that reason a small private watcher sits between the two. The user's event holds the watcher, and the watcher holds the subscriber only through a WeakReference. The subscriber can be collected while the user lives on. When the next change of that user arrives and the target is gone, the watcher detaches itself. Until then a tiny object remains attached, which is a price I accept in exchange for not introducing disposal on entities.

The watcher also has a strong reference to the user, because it needs it to detach. That adds no new retention: the subscriber already holds the same user in its field, and the watcher is replaced together with it. When both become unreachable, the cycle between user and watcher is no obstacle to collection.

Replacement needs an order. The setter first stops the old watcher, then stores the new user, then starts a new watcher, and only after that raises PropertiesToPrint and User in the same order as before. By the time any listener runs, the subscriber follows the user it returns. If a subscriber moves from a user named "Front Desk" to one named "Night Shift", the usual two notifications go out, and a later rename of the first user raises nothing on this subscriber.

The early return in front of the assignment stays where it is. When it is taken, the field keeps its current object, and the watcher keeps following that very object, so the two cannot drift apart. Starting the watcher anywhere above that return would risk following an object that is not the one being printed, which is why the new calls stand next to the assignment.

Not every change of a user matters to the summary. The filter lets through only the name of IUser.DisplayName, plus a null or empty property name, which by the convention of PropertyChanged means that everything may have changed. For an event named "Email" the subscriber stays quiet; for "DisplayName" or an empty string it raises PropertiesToPrint. It does not raise User for a rename, because the reference is still the same one.

This filter has one dependency I still have to check. If some user type computes its display name from other fields and announces only those, the rename would slip through. Such a type would probably mislead every other listener to DisplayName as well, so the right repair is there. Announcing the summary for every user change would hide that at the cost of needless refreshes. The check and the printed pair sit next to each other, with a comment asking to keep them in step.

FormSubscriber and IssueSubscriber derive from this class and call base.UpdateFrom, and they need no adjustment. The new field, method and watcher are private, the constructor is untouched, and the User property keeps its type and accessors. What a caller can notice is additional PropertiesToPrint notifications when a held user is renamed. They arrive on whichever thread the user raises its event, which listeners that touch a screen may have to account for.

Tests should use a user stub that raises PropertyChanged and a concrete subscriber. They should pin down that a rename raises PropertiesToPrint once and User not at all, that an unrelated property raises neither, and that an empty property name counts as a rename. Further cases are a replaced user going quiet, a user set to null, and a stub without change events being accepted. A last one drops the only reference to a subscriber, forces a collection, and checks through a weak reference that it is gone while the user is still alive.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Business.Contract.Model;
 using Business.Contract.Model.Subscriber;
 using Business.Contract.Model.Team;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Class Subscriber.
+    /// Its printed summary follows the display name of the held user, also when that user
+    /// is renamed without being replaced.
     /// </summary>
     /// <seealso cref="Business.Model.Entity.BaseSynchronizableEntity" />
     /// <seealso cref="Business.Contract.Model.Subscriber.ISubscriber" />
@@ -28,6 +32,10 @@
         /// The user
         /// </summary>
         private IUser _user;
+        /// <summary>
+        /// The watcher of the held user, <c>null</c> if there is no user or it does not report changes
+        /// </summary>
+        private UserWatcher _userWatcher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Subscriber" /> class.
@@ -79,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets the user.
+        /// The held user is watched for a new display name until it is replaced.
         /// </summary>
         /// <value>The user.</value>
         public IUser User
@@ -92,9 +101,13 @@
                     return;
                 }
 
+                // The previous user is released first, its later changes are no concern of this entity.
+                this._userWatcher?.Stop();
                 this._user = value;
+                this._userWatcher = UserWatcher.Start(value, this);
                 // The printed summary shows the user's display name, so replacing the user
-                // notifies PropertiesToPrint.
+                // notifies PropertiesToPrint. A rename of the held user is handled in
+                // OnUserPropertyChanged.
                 this.RaisePropertyChanged(nameof(PropertiesToPrint));
                 this.RaisePropertyChanged(nameof(User));
             }
@@ -117,6 +130,25 @@
             this.IsSynchronized = entity.IsSynchronized;
         }
 
+        /// <summary>
+        /// Announces the printed summary when a printed property of the held user has changed.
+        /// </summary>
+        /// <param name="propertyName">The changed property, null or empty if any may have changed.</param>
+        private void OnUserPropertyChanged(string propertyName)
+        {
+            // Keep this check in step with what PropertiesToPrint reads from the user.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(IUser.DisplayName))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(PropertiesToPrint));
+        }
+
+        /// <summary>
+        /// Gets the properties shown in the printed summary.
+        /// </summary>
+        /// <value>The properties to print.</value>
         protected override IEnumerable<(string key, string value)> PropertiesToPrint
             => new[]
             {
@@ -124,5 +156,47 @@
             };
 
         string EntitySynchronizer.Contract.Entity.IEntity.Id => Id;
+
+        /// <summary>
+        /// Passes changes of a user on to a subscriber without keeping the subscriber alive.
+        /// </summary>
+        private sealed class UserWatcher
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<Subscriber> _owner;
+
+            private UserWatcher(INotifyPropertyChanged source, Subscriber owner)
+            {
+                this._source = source;
+                this._owner = new WeakReference<Subscriber>(owner);
+                this._source.PropertyChanged += this.OnPropertyChanged;
+            }
+
+            /// <summary>
+            /// Starts watching the user.
+            /// </summary>
+            /// <param name="user">The user.</param>
+            /// <param name="owner">The subscriber that holds the user.</param>
+            /// <returns>The watcher, or <c>null</c> if the user does not report changes.</returns>
+            public static UserWatcher Start(IUser user, Subscriber owner)
+                => user is INotifyPropertyChanged source ? new UserWatcher(source, owner) : null;
+
+            /// <summary>
+            /// Stops watching the user.
+            /// </summary>
+            public void Stop() => this._source.PropertyChanged -= this.OnPropertyChanged;
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (this._owner.TryGetTarget(out var owner))
+                {
+                    owner.OnUserPropertyChanged(e.PropertyName);
+                    return;
+                }
+
+                // The subscriber is gone, so nobody else will detach this watcher.
+                this.Stop();
+            }
+        }
     }
 }
